The constructor that takes only a native handle and the one that also takes an ownership choice each carry their own version of the same delicate allocate, register and clean-up sequence, so any correction has to be made twice. Both also mark the wrapper as owner even when no memory could be allocated, leaving it claiming something it does not hold. We want that sequence kept in one place, with ownership claimed only when there is really a copy to own. Successful construction and clean-up after exceptions must stay as they are, and both constructors must remain callable as today.

The one-argument constructor asks OperatorNew for 8 bytes, copies the caller's handle into them, passes the copy to BeginScope, stores it in NativeHandle and sets _isOwner to true. It has two levels of catch: the inner one gives the block back through OperatorDelete, the outer one calls base.Dispose(true). The constructor that takes isOwner ends in the same sequence and differs only in assigning the parameter to _isOwner. The explanatory comments sit only in the first version, so a reader of the second has to find them elsewhere.

The duplication matters because the order of these steps is the point of the class. The block belongs to nobody until NativeHandle holds it, which is why the inner catch must free it. If somebody adjusts that order in one constructor and forgets the other, the two ways of wrapping the same handle start to differ in how they fail, and that is hard to notice in ordinary use.

The second problem is already written down in the code. When OperatorNew returns null, the copying is skipped, NativeHandle becomes null, and _isOwner is still set. The two-argument form assigns isOwner without looking at copy either, so passing true gives the same contradictory state. The base class probably consults the flag when it releases the handle, and whether it also tests for null still has to be checked. I would rather not depend on that: a wrapper with no block should not say it owns one.

The simplest way to get one sequence is to let the one-argument constructor delegate to the other with true. The two-argument version is the general case, and its signature already expresses everything the short one needs. A private helper returning the copied pointer would also work, but both constructors would still need their own outer try, assignments and base.Dispose call, so part of the repetition would survive. Delegation leaves the short constructor with an empty body.

For the ownership flag, I make it isOwner && copy != null. Throwing when the allocation yields null would be the other obvious choice, but today's code deliberately tolerates that result and completes construction, and callers may rely on getting an object back. Correcting the flag removes the contradiction without introducing a new exception.

Take a handle whose 8 bytes hold 0x1000, with OperatorNew returning 0x2000. At present the one-argument constructor leaves NativeHandle at 0x2000 and _isOwner true; afterwards it goes through the two-argument one with isOwner true and ends with the same pair. If OperatorNew returns null instead, the present result is a null NativeHandle with _isOwner true, and the new result is null with false. Passing isOwner as false gives false in both situations, before and after.

Exceptions deserve a careful look. If BeginScope throws, the inner catch frees the block and the outer catch disposes the base before the exception continues. With delegation that happens inside the two-argument constructor, and the empty body of the short one is never reached, so nothing is cleaned up twice. Both paths still start from base((OCDummy)null), so the base is initialised exactly once. The comments that explain the two catches move along with the code they describe, and the header says where the copying lives and what a failed allocation means. GetHandle gets a short remark that its pointer can be null, since that follows from the same case.

A test should pin down that both constructors, given the same handle, hold a copy at a different address with the same 8 bytes, and that the short one behaves like the long one with true. If the native calls can be substituted, a null from OperatorNew should give a null GetHandle and a false ownership flag for either isOwner value, and a throwing BeginScope should lead to exactly one OperatorDelete call through both constructors.

@@ -2,36 +2,16 @@
  * Gives managed code a wrapper around a native sequence-node handle. Both pointer constructors
  * copy the caller's 8-byte handle into a newly allocated block. They register that copy with
  * NativeMethods.BeginScope and only then store it as NativeHandle, so the wrapper never keeps the
- * caller's pointer itself.
+ * caller's pointer itself. The copying is done in one place, the constructor that takes isOwner.
+ * When no block can be allocated, the wrapper holds no handle and owns nothing.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace VelreNex {
   public class OCTDF_SequenceNodeOfAttributeSequence : OCTCollection_SeqNode {
-    public unsafe OCTDF_SequenceNodeOfAttributeSequence(void* handle) : base((OCDummy)null) {
-      try {
-        var copy = (Handle_TDF_SequenceNodeOfAttributeSequence*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            // When OperatorNew returns null, this block is skipped, so NativeHandle ends up null
-            // while _isOwner is still set.
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          // Frees the block if the copy or BeginScope throws, because NativeHandle does not yet
-          // hold it.
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
-        _isOwner = true;
-      } catch {
-        // Lets the base release what it holds before the exception propagates.
-        base.Dispose(true);
-        throw;
-      }
+    // A wrapper made without an explicit choice owns its copy.
+    public unsafe OCTDF_SequenceNodeOfAttributeSequence(void* handle) : this(handle, true) {
     }
 
     public unsafe OCTDF_SequenceNodeOfAttributeSequence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
@@ -43,12 +23,17 @@
             NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
           }
         } catch {
+          // Frees the block if the copy or BeginScope throws, because NativeHandle does not yet
+          // hold it.
           NativeMethods.OperatorDelete(copy);
           throw;
         }
         NativeHandle = copy;
-        _isOwner = isOwner;
+        // OperatorNew may return null. There is then no block to release, so the wrapper does not
+        // claim ownership, whatever the caller asked for.
+        _isOwner = isOwner && copy != null;
       } catch {
+        // Lets the base release what it holds before the exception propagates.
         base.Dispose(true);
         throw;
       }
@@ -63,6 +48,8 @@
       }
     }
 
+    // Points to the wrapper's own copy, not to the handle the caller passed in. It is null when
+    // OperatorNew gave no block, and after construction from an OCDummy.
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_TDF_SequenceNodeOfAttributeSequence* GetHandle() {
       var __result = (Handle_TDF_SequenceNodeOfAttributeSequence*) NativeHandle;
